Running one UI's events can lose refreshes or never finish. If a handler queues its own event again while it is running, the request vanishes without a message. If one handler throws, every event still waiting for that UI is thrown away with it. Two handlers that queue each other keep DoEvent from ever returning. A queued event should get its turn even when another handler fails, with each failure still logged. An event should run at most once per DoEvent call, and one queued again after it has started should wait for the next call.

DoEvent sorts the UI's list and walks it by index, and three separate things go wrong while handlers run. They share one cause: an event stays in the list, with its hasAdd flag set, while its handler executes, and the whole list is wiped at the end whatever happened. The flag is meant to say that the event is still waiting, but during the handler it says so about an event that has already started.

The first fault is the lost self-request. Take UI ID 3 with event 5, whose key is 773. DoEvent calls the handler for 773 and only afterwards removes 773 from hasAdd. If the handler calls UpdateEvent for the same pair, perhaps because the data changed again halfway through the refresh, UpdateEvent finds 773 in hasAdd and returns. The flag is then removed, the queue is cleared, and nothing remembers the request. The comment in UpdateEvent says the early return is for events not yet run, which is not the case here.

The second fault is the exception path. The try surrounds the entire loop, so with 773 and 774 queued, a throw from the handler of 773 jumps to the catch, logs, and then the finally calls ClearEvent. The event behind 774 never runs, although nothing is wrong with it. The existing comment argues that clearing lets those events be queued again, but that only helps if somebody does queue them again. A screen waiting on that refresh would simply show stale content until then.

The third fault is the opposite one: too much running. The loop reads the list's Count on every step, so anything appended by a handler is run in the same call. If 773 queues 774 and 774 queues 773, each finds the other's flag already removed, each appends, and the list grows forever. DoEvent never returns, and as it probably runs on Unity's main thread, the game would freeze rather than report anything.

The fix is to take an event out before running it. DoEvent reads the key, removes it from the list and from hasAdd, notes it in a local hasRun list, and only then calls the handler. From that moment UpdateEvent treats the event as free to be queued. After each handler, the next event chosen is the first one in the queue that is not in hasRun, and the loop ends when there is none. Anything left over is an event that has already had its turn, and it stays queued with its flag intact for the next DoEvent.

I considered swapping the whole list out first, so that everything queued during a run waits for the next call. That is shorter, but it delays every chained event, such as a type change whose handler asks for a list refresh, and those complete within the same call today. Running first-time events in the same call keeps that behaviour. Only repeats are deferred, which is what makes the loop finite: each distinct key runs at most once per call. It does alter one harmless case. If 774 queues 773 after 773 has run, and 773 asks for nothing more, the second run of 773 now happens on the next call instead of in this one. The foundry screen's own comment says it checks for events all the time, so a repeat there is picked up promptly; whether every other screen calls DoEvent as regularly still has to be checked.

For errors, the try moves inside the loop, around one handler. With 773 throwing and 774 waiting, the present lines log once and drop 774; the new lines log once and then run 774. The failed event is not retried, since it has already left the queue, so a handler that is broken for good does not log on every call unless something keeps queueing it. If several handlers fail in one call, each failure now gets its own log entry, where today only the first is seen. The final ClearEvent has to go, because it would discard the repeats I want to keep.

The order stays as it is. The sort still happens once at the start, lowest event value first, and events queued by a handler still go behind those already waiting. Keys without a registered handler are still skipped silently and still leave the queue. An empty queue does no work, so the hasRun list is created only when there is something to run, which matters for a method that may be called every frame.

ClearEvent needs a second look because a handler may call it, for instance when it closes its screen. It empties the same list that DoEvent is working through, so the search after the handler finds nothing and the call ends, as it does now. That is also why I search from the front each time rather than carry an index across handler calls: the list may have shrunk or been refilled in between. ClearEvent's code can stay, and its comment should state this effect.

Tests should pin down the three faults with real handlers. A handler that queues itself once must run once in the first DoEvent and once more in the second. Two handlers that queue each other must let DoEvent return after one run each, with the first left waiting. A throwing handler followed by a good one must log the exception and still run the good one. A fourth case should have a handler call ClearEvent while another event waits, and check that the waiting one does not run and can be queued afresh. The tables are static, so each test needs its own UI ID or a ClearEvent beforehand.

@@ -1,8 +1,9 @@
 /*
  * Queues UI events per window and runs them in order. InitEvent registers a handler under a key
  * built from UI ID and event value; UpdateEvent queues that key for its UI at most once until it
- * runs; DoEvent sorts and runs one UI's queue, then empties it. All tables are static and shared
- * program-wide.
+ * runs; DoEvent sorts one UI's queue and runs each event in it at most once per call. An event
+ * queued again after it has started stays queued for the next call. All tables are static and
+ * shared program-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -12,45 +13,48 @@
 {
     private static Dictionary<int, OnUIEventHander> all_events = new Dictionary<int, OnUIEventHander>();
     private static Dictionary<UI_ID_NAME, List<int>> ui_events = new Dictionary<UI_ID_NAME, List<int>>();
+    // Keys waiting in a queue. A key is taken out just before its handler is called.
     private static Dictionary<int, bool> hasAdd = new Dictionary<int, bool>();
 
     public static void DoEvent(UI_ID_NAME ID)
     {
         if (ui_events.ContainsKey(ID) && (ui_events[ID] != null))
         {
-            try
+            if (ui_events[ID].Count > 0)
             {
-                if (ui_events[ID].Count > 0)
+                // Keys in one list share the same ID bits, so sorting orders them by event
+                // value, lowest first. Events queued by a running handler go behind them.
+                List<int> queue = ui_events[ID];
+                queue.Sort();
+                List<int> hasRun = new List<int>();
+                int next = 0;
+                while (next >= 0)
                 {
-                    // Keys in one list share the same ID bits, so sorting orders them by event
-                    // value, lowest first.
-                    ui_events[ID].Sort();
-                    int key = 0;
-                    for (int i = 0; i < ui_events[ID].Count; i++)
+                    // The event leaves the queue before its handler is called, so the handler
+                    // can queue it again.
+                    int key = queue[next];
+                    queue.RemoveAt(next);
+                    hasAdd.Remove(key);
+                    hasRun.Add(key);
+                    try
                     {
-                        key = ui_events[ID][i];
                         if (all_events.ContainsKey(key))
                         {
                             // Keys queued without a registered handler are skipped without any
                             // message.
                             all_events[key]();
                         }
-                        if (hasAdd.ContainsKey(key))
-                        {
-                            hasAdd.Remove(key);
-                        }
                     }
+                    catch (Exception exception)
+                    {
+                        // A failing handler ends only its own event; the others still run.
+                        Debug.LogError(exception);
+                    }
+                    // Events that already ran in this call stay queued for the next one, so
+                    // handlers that queue each other cannot keep the loop going. The search
+                    // starts at the front because a handler may have changed the queue.
+                    next = queue.FindIndex(pending => !hasRun.Contains(pending));
                 }
-            }
-            catch (Exception exception)
-            {
-                Debug.LogError(exception);
-            }
-            finally
-            {
-                // The queue is emptied even after an exception, and flags for events that did not
-                // run are cleared too, so those events can be queued again.
-                ClearEvent(ID);
             }
         }
     }
@@ -67,8 +71,8 @@
     public static void UpdateEvent(UI_ID_NAME ID, MyUIEvent e)
     {
         int key = (((int) ID) << 8) | ((int) e);
-        // Already queued and not yet run: the call does nothing, so one event is never queued
-        // twice.
+        // Already queued and not yet started: the call does nothing, so one event is never queued
+        // twice. A running handler may queue its own event again for the next DoEvent.
         if (hasAdd.ContainsKey(key))
         {
             return;
@@ -83,7 +87,8 @@
 
     public static void ClearEvent(UI_ID_NAME ID)
     {
-        // Drops the queue and the hasAdd flags of the dropped events.
+        // Drops the queue and the hasAdd flags of the dropped events. Called from a handler, it
+        // also drops the events that the running DoEvent has not reached yet.
         if (ui_events.ContainsKey(ID) && (ui_events[ID] != null))
         {
             foreach (int pending in ui_events[ID])
